When a layer's full-resolution bitmap exceeds the pixel limit, the rasterizer only has one remedy: it lowers the horizontal resolution of the whole layer. Large or finely detailed layers therefore lose detail along the scan lines. The limit exists to bound memory, not to trade away quality.

I want a way to render a layer in horizontal bands from top to bottom. Each band should stay under the pixel limit at the requested resolution and be handed to the caller one at a time. Each band must carry its own millimetre offset, and its rows must match the same rows of a single full render.

Existing single-bitmap rendering must behave exactly as it does today.

Today `RenderLayer` hides the other layers, and the private `Render` records the document into an `SKPicture` and measures the visible bounds with `ComputeVisualBounds`. It then sizes one bitmap from `dpiX` and `dpiY`. When `(long)width * height > maxPixels`, it shrinks `width` to `maxPixels / height` and recomputes `pixelsPerMmX`. The vertical resolution is left alone because rows are the scan lines and their spacing must not drift. That protects line spacing, but it means a tall layer pays for its height with horizontal detail, across its whole width.

Here is an example. A layer about 200 mm wide and 300 mm tall, rendered at 254 dpi in both directions, gives `pixelsPerMmX = pixelsPerMmY = 10` and a bitmap of about 2000 by 3000 pixels, or 6 million. With `maxPixels` at 4 million, the present lines set `width = 4000000 / 3000 = 1333`, so `pixelsPerMmX` falls to about 6.7. That is roughly 169 dpi instead of 254. The layer is not too wide; it is only too tall to fit in one allocation.

The real cause is that the pixel budget is spent on a single bitmap that must hold every row at once. A consumer that turns rows into scan lines does not need every row at the same time. It walks them top to bottom. So the budget can apply to a band of rows instead of to the whole layer, and then only an absurdly wide single row would ever force a horizontal reduction.

I considered returning a list of bands, or an enumerator. A list keeps every band alive at once, which brings back the memory cost the limit is meant to prevent. An iterator would hold `_gate` and the temporarily hidden layer displays across `yield` points. The caller controls those points, so the document could be left with other layers hidden if enumeration is abandoned. A callback avoids both problems. I will add `RenderLayerBands(layerId, dpiX, dpiY, maxPixelsPerBand, onBand)`. It draws each band, passes it to `onBand`, disposes it right after, and returns how many bands it produced. It returns 0 where `RenderLayer` would return null.

Because the callback runs inside the lock, `onBand` must neither keep the bitmap nor call back into the same rasterizer. `Monitor` is re-entrant on the same thread, so a nested call would rearrange layer visibility in the middle of the drawing. The doc comment says this plainly. If `onBand` throws, the `using` on the band disposes its bitmap and the `finally` still restores every hidden layer's `Display`.

Both entry points need the same layer hiding and the same measuring, so I am splitting `Render` into parts. The hiding logic moves into `TryHideOtherLayers`, which builds the list of hidden layers and their original displays and returns false when the id is not found. Its partner `RestoreLayers` puts the displays back. The layer query, the case-insensitive id match and the ancestor rules stay as they are, only moved.

The first half of `Render` becomes `Measure`. It takes the `SKSvg` from the caller, because disposing the `SKSvg` would also dispose the picture while bands still need it. `Measure` returns a small private `Layout` record struct that carries the picture, the bounds, the uncapped width and height, and both pixel densities. It still returns null when the picture or drawable is missing or the bounds are empty. Those early-return lines stay untouched.

The width cap becomes `LimitWidth(layout, maxWidth)`. `RenderLayer` calls it with `maxPixels / layout.Height`, and I checked that this matches the old test exactly for positive sizes. `width > floor(M / h)` holds exactly when `width * h > M`. When the quotient is 0, the old and new code both give width 1 and both recompute `pixelsPerMmX` as `1 / widthMm`. In the banded path, the cap is `maxPixelsPerBand` itself, because one row is the smallest unit a band can have. `Layout.Width` is an int, so the cap is only reached with `maxWidth` below `int.MaxValue`, and the cast back to int is safe.

Drawing becomes `Draw(layout, firstRow, rows)`. It allocates a `rows`-tall BGRA bitmap and, before the existing scale and translate, adds `canvas.Translate(0, -firstRow)`. Canvas operations pre-concatenate, so a document point ends up at scale times its position relative to `bounds.Left/Top`, shifted up by `firstRow` whole pixels. An integer pixel shift leaves antialiasing and sampling unchanged. Every band is therefore pixel-identical to the same rows of one large render, and no seams appear where bands meet.

The band's `OffsetYmm` becomes `bounds.Top * MmPerPixel + firstRow / PixelsPerMmY`, so the top-left corner contract on `RasterizedLayer` stays true for each band. For `firstRow = 0` the translation is the identity and the added offset is 0. `RenderLayer` therefore still produces exactly the bitmap, offsets and densities it produces today, which matters because the preview renderer and both converters use it directly.

The band height is `Math.Clamp(maxPixelsPerBand / layout.Width, 1, layout.Height)`, and the final band takes whatever rows remain. In the example above with `maxPixelsPerBand` at 4 million, the width stays near 2000, so each band holds 2000 rows. The first band covers rows 0 to 1999 at the layer's top. The second covers the remaining 1000 rows at an offset 200 mm lower, and both keep 10 pixels per millimetre horizontally. If the limit is smaller than a single row, say 1500 for that 2000-pixel-wide layer, `LimitWidth` caps the width at 1500 and the bands are one row each. The horizontal loss is then only what that one row requires.

For degenerate limits, a `maxPixelsPerBand` of 0 or below gives a width of 1 and bands of one row. That mirrors what `RenderLayer` does with such a limit, and the lower bound of 1 in the clamp means the loop always advances. `Measure` guarantees a height of at least 1, so the clamp's minimum never exceeds its maximum.

One cost I accept is that each band replays the whole picture. Skia discards everything outside the bitmap, but the geometry is still traversed once per band. For the handful of bands a realistic limit produces, this costs far less than reducing the resolution or holding the whole layer in memory.

I am also updating the comments that describe the class and the result type to mention bands, and pointing `RenderLayer`'s documentation at the banded alternative. Its own described behaviour does not change.

Tests should pin down four things. First, stacking every band's rows reproduces `RenderLayer`'s bitmap byte for byte when the limit does not force a width cap. Second, each band's `OffsetYmm` advances by its row count divided by `PixelsPerMmY`. Third, no band exceeds `maxPixelsPerBand` pixels unless a single row already does. Fourth, an unknown layer id yields 0 bands and every hidden layer gets its original display back, including when `onBand` throws.

@@ -10,7 +10,7 @@
 namespace DorleLix.Modules.Shared.Features.Svg.SvgGcodeConverter;
 
 /// <summary>
-/// A layer drawn into a bitmap. The bitmap's top-left pixel corner sits at (OffsetXmm, OffsetYmm)
+/// A layer, or a horizontal band of one, drawn into a bitmap. The bitmap's top-left pixel corner sits at (OffsetXmm, OffsetYmm)
 /// of the document, in millimetres with y growing down.
 /// </summary>
 public sealed class RasterizedLayer(SKBitmap bitmap, float offsetXmm, float offsetYmm, float pixelsPerMmX, float pixelsPerMmY)
@@ -27,7 +27,8 @@
 
 /// <summary>
 /// Desenha as camadas de um SVG, uma por vez, em bitmaps BGRA com fundo transparente, na
-/// resolução pedida. Só o retângulo visível do conteúdo da camada vira pixels.
+/// resolução pedida, inteiras ou em faixas horizontais. Só o retângulo visível do conteúdo da
+/// camada vira pixels.
 /// </summary>
 public sealed class SvgLayerRasterizer
 {
@@ -37,6 +38,11 @@
     private readonly SvgDocument _document;
     private readonly object _gate = new();
 
+    /// <summary>
+    /// O desenho gravado, o retângulo visível (em pixels do documento) e o bitmap que o cobre.
+    /// </summary>
+    private readonly record struct Layout(SKPicture Picture, SKRect Bounds, int Width, int Height, float PixelsPerMmX, float PixelsPerMmY);
+
     private SvgLayerRasterizer(SvgDocument document)
     {
         _document = document;
@@ -49,50 +55,71 @@
     /// <paramref name="dpiX"/> x <paramref name="dpiY"/> pontos por polegada. Acima de
     /// <paramref name="maxPixels"/>, a resolução horizontal é reduzida; a vertical (a distância
     /// entre linhas) nunca muda. Retorna null quando a camada não existe ou não desenha nada.
+    /// Para manter a resolução em camadas grandes, ver <see cref="RenderLayerBands"/>.
     /// </summary>
     public RasterizedLayer? RenderLayer(string layerId, int dpiX, int dpiY, long maxPixels)
     {
         lock (_gate)
         {
-            var layers = _document.Descendants().OfType<SvgGroup>()
-                .Where(g => SvgFormatterHelpers.GetAttributeValue(g, SvgLayerProperties.Attributes.GroupMode)
-                            == SvgLayerProperties.LayerGroupMode)
-                .ToList();
-            SvgGroup? target = string.IsNullOrEmpty(layerId)
-                ? null
-                : layers.FirstOrDefault(l => string.Equals(l.ID, layerId, StringComparison.OrdinalIgnoreCase));
-            if (!string.IsNullOrEmpty(layerId) && target == null)
+            if (!TryHideOtherLayers(layerId, out var hidden))
                 return null;
-
-            // The other layers are hidden for this drawing only (a parent layer of the target
-            // stays visible) and get their own display back afterwards.
-            var hidden = new List<(SvgGroup Layer, string Display)>();
-            if (target != null)
-            {
-                foreach (SvgGroup layer in layers)
+            try
+            {
+                using var svg = new SKSvg();
+                if (Measure(svg, dpiX, dpiY) is not { } layout)
+                    return null;
+                return Draw(LimitWidth(layout, maxPixels / layout.Height), 0, layout.Height);
+            }
+            finally
+            {
+                RestoreLayers(hidden);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Desenha a camada como <see cref="RenderLayer"/>, mas em faixas horizontais, de cima para
+    /// baixo, cada uma com no máximo <paramref name="maxPixelsPerBand"/> pixels, sem reduzir a
+    /// resolução por causa da altura. Só quando uma única linha já passa do limite a resolução
+    /// horizontal é reduzida. Cada faixa vai para <paramref name="onBand"/> e é descartada logo
+    /// depois; <paramref name="onBand"/> não deve guardar o bitmap nem chamar este objeto de
+    /// novo. Retorna o número de faixas (0 quando a camada não existe ou não desenha nada).
+    /// </summary>
+    public int RenderLayerBands(string layerId, int dpiX, int dpiY, long maxPixelsPerBand, Action<RasterizedLayer> onBand)
+    {
+        lock (_gate)
+        {
+            if (!TryHideOtherLayers(layerId, out var hidden))
+                return 0;
+            try
+            {
+                using var svg = new SKSvg();
+                if (Measure(svg, dpiX, dpiY) is not { } measured)
+                    return 0;
+                Layout layout = LimitWidth(measured, maxPixelsPerBand);
+                int rowsPerBand = (int)Math.Clamp(maxPixelsPerBand / layout.Width, 1, layout.Height);
+                int bands = 0;
+                for (int row = 0; row < layout.Height; row += rowsPerBand)
                 {
-                    if (ReferenceEquals(layer, target) || IsAncestor(layer, target) || IsAncestor(target, layer))
-                        continue;
-                    hidden.Add((layer, layer.Display));
-                    layer.Display = "none";
+                    using RasterizedLayer band = Draw(layout, row, Math.Min(rowsPerBand, layout.Height - row));
+                    onBand(band);
+                    bands++;
                 }
-            }
-
-            try
-            {
-                return Render(dpiX, dpiY, maxPixels);
+                return bands;
             }
             finally
             {
-                foreach (var (layer, display) in hidden)
-                    layer.Display = display;
-            }
-        }
-    }
-
-    private RasterizedLayer? Render(int dpiX, int dpiY, long maxPixels)
-    {
-        using var svg = new SKSvg();
+                RestoreLayers(hidden);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grava o documento em <paramref name="svg"/> e calcula o retângulo visível e o tamanho do
+    /// bitmap na resolução pedida, sem limite de pixels; null quando nada é desenhado.
+    /// </summary>
+    private Layout? Measure(SKSvg svg, int dpiX, int dpiY)
+    {
         SKPicture? picture = svg.FromSvgDocument(_document);
         if (picture == null || svg.Drawable is not DrawableBase drawable)
             return null;
@@ -106,22 +133,42 @@
         float pixelsPerMmX = dpiX / 25.4f;
         int height = Math.Max(1, (int)Math.Ceiling(heightMm * pixelsPerMmY));
         int width = Math.Max(1, (int)Math.Ceiling(widthMm * pixelsPerMmX));
-        if ((long)width * height > maxPixels)
-        {
-            width = (int)Math.Max(1, maxPixels / height);
-            pixelsPerMmX = width / widthMm;
-        }
-
-        var bitmap = new SKBitmap(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul));
+        return new Layout(picture, bounds, width, height, pixelsPerMmX, pixelsPerMmY);
+    }
+
+    /// <summary>
+    /// Reduz a resolução horizontal até o bitmap ter no máximo <paramref name="maxWidth"/>
+    /// colunas (pelo menos uma); a vertical nunca muda.
+    /// </summary>
+    private static Layout LimitWidth(Layout layout, long maxWidth)
+    {
+        if (layout.Width <= maxWidth)
+            return layout;
+        int width = (int)Math.Max(1, maxWidth);
+        return layout with { Width = width, PixelsPerMmX = width / (layout.Bounds.Width * MmPerPixel) };
+    }
+
+    /// <summary>
+    /// Desenha as linhas [<paramref name="firstRow"/>, firstRow + <paramref name="rows"/>) do
+    /// bitmap descrito por <paramref name="layout"/>; o deslocamento em milímetros segue a
+    /// primeira linha da faixa.
+    /// </summary>
+    private static RasterizedLayer Draw(Layout layout, int firstRow, int rows)
+    {
+        var bitmap = new SKBitmap(new SKImageInfo(layout.Width, rows, SKColorType.Bgra8888, SKAlphaType.Premul));
         using (var canvas = new SKCanvas(bitmap))
         {
             canvas.Clear(SKColors.Transparent);
-            canvas.Scale(pixelsPerMmX * MmPerPixel, pixelsPerMmY * MmPerPixel);
-            canvas.Translate(-bounds.Left, -bounds.Top);
-            canvas.DrawPicture(picture);
-        }
-
-        return new RasterizedLayer(bitmap, bounds.Left * MmPerPixel, bounds.Top * MmPerPixel, pixelsPerMmX, pixelsPerMmY);
+            // Moving by whole rows keeps every band pixel-identical to the same rows of a
+            // single bitmap of the whole layer.
+            canvas.Translate(0, -firstRow);
+            canvas.Scale(layout.PixelsPerMmX * MmPerPixel, layout.PixelsPerMmY * MmPerPixel);
+            canvas.Translate(-layout.Bounds.Left, -layout.Bounds.Top);
+            canvas.DrawPicture(layout.Picture);
+        }
+
+        return new RasterizedLayer(bitmap, layout.Bounds.Left * MmPerPixel,
+            layout.Bounds.Top * MmPerPixel + firstRow / layout.PixelsPerMmY, layout.PixelsPerMmX, layout.PixelsPerMmY);
     }
 
     /// <summary>
@@ -160,6 +207,45 @@
         return result;
     }
 
+    /// <summary>
+    /// Esconde as outras camadas para um desenho só da camada <paramref name="layerId"/> (vazio =
+    /// nenhuma é escondida) e devolve em <paramref name="hidden"/> o display que cada uma tinha;
+    /// false quando a camada não existe.
+    /// </summary>
+    private bool TryHideOtherLayers(string layerId, out List<(SvgGroup Layer, string Display)> hidden)
+    {
+        hidden = new List<(SvgGroup Layer, string Display)>();
+        var layers = _document.Descendants().OfType<SvgGroup>()
+            .Where(g => SvgFormatterHelpers.GetAttributeValue(g, SvgLayerProperties.Attributes.GroupMode)
+                        == SvgLayerProperties.LayerGroupMode)
+            .ToList();
+        SvgGroup? target = string.IsNullOrEmpty(layerId)
+            ? null
+            : layers.FirstOrDefault(l => string.Equals(l.ID, layerId, StringComparison.OrdinalIgnoreCase));
+        if (!string.IsNullOrEmpty(layerId) && target == null)
+            return false;
+
+        // The other layers are hidden for this drawing only (a parent layer of the target
+        // stays visible) and get their own display back afterwards.
+        if (target != null)
+        {
+            foreach (SvgGroup layer in layers)
+            {
+                if (ReferenceEquals(layer, target) || IsAncestor(layer, target) || IsAncestor(target, layer))
+                    continue;
+                hidden.Add((layer, layer.Display));
+                layer.Display = "none";
+            }
+        }
+        return true;
+    }
+
+    private static void RestoreLayers(List<(SvgGroup Layer, string Display)> hidden)
+    {
+        foreach (var (layer, display) in hidden)
+            layer.Display = display;
+    }
+
     private static bool IsAncestor(SvgElement candidate, SvgElement element)
     {
         for (SvgElement? e = element.Parent; e != null; e = e.Parent)
